The size an action node reports does not always match the markup it produces. A custom button that sets its own height is written out with that height but is normally measured as 0. An action inside a toolbar, and a Level1 button that the designer setting leaves out, both report a height of 0 and yet can still report a width.

Please make the estimates describe what is really emitted. A custom button should report its own height. Toolbar items and left-out Level1 buttons should report no width. The generated layout and its error messages must stay as they are.

The node has three entry points that depend on the same question, namely what this action turns into in the layout. GetLayout answers it to emit markup, and GetEstimatedHeight and GetEstimatedWidth answer it to report a size. Today each works out its own answer, with its own mix of checks on the parent, Type, ButtonType and the designer settings. The three answers differ, and that is the cause of the wrong sizes.

GetLayout is the reference, because it decides what exists. It checks first for a parent ActionsNode that renders as a toolbar. Then, for a Button, it returns null if the button is Level1 and GenerateLevel1ActionsInLayout is off, and otherwise goes to GetLayoutForButtonAction. An Image goes to its own method, and any other Type throws. Both estimates ought to follow that tree.

GetEstimatedHeight follows most of it. It returns 0 for a toolbar and skips an excluded Level1 button. It has no branch for Custom, though, so a custom button goes down the template path and searches for an action whose controlName is built from ButtonType and Variant. GetLayoutForButtonAction never looks up a template for Custom; it passes Width and Height straight to SDLayoutHelper.Action. The height estimate is therefore asking about an element that plays no part in the output.

GetEstimatedWidth fails the other way round. It handles Custom properly by formatting Width with a dip suffix, but its own summary admits that it checks neither toolbars nor the Level1 setting. An action that takes no space in the content can still claim a width, while its height says 0.

Take a Button of type Custom with Variant HighPriority, Width 120 and Height 48. Today the width estimate is "120dip", and the height estimate searches for "Action_Custom_HighPriority", which a layout root would not normally contain, so it gives 0. Under the new code the width is still "120dip" and the height is 48.

Now take a Level1 button with GenerateLevel1ActionsInLayout off, where the layout root holds a matching template with width="80" and height="40". GetLayout returns null and the height is 0, but the width today is "80". With the change all three agree: null markup, height 0, null width. With the setting on, the same button still reports 40 and "80", because it is then drawn from that template.

The smallest repair would be a Custom branch in one estimate and two more checks in the other. I decide against it because it leaves three hand-maintained copies of one decision, and the copies drifting apart is exactly what has gone wrong here. Instead I make the decision once, in a private GetRendering that returns a private ActionRendering value, and let GetLayout and both estimates branch on that value.

The order inside GetRendering matters. The toolbar check stays first, so Type is still not consulted for toolbar items. The settings are read only when the button is Level1, which gives the same result as today, since the flag only ever affects that level. A Type that is neither Button nor Image becomes Unsupported: GetLayout still throws the UnsupportedTypeAction message for it, and the estimates still give 0 and null.

A ButtonType outside the known ones needs a little care. GetLayoutForButtonAction already throws for it, and I want that exception to stay where it is. So GetRendering treats every remaining button as TemplateButton and lets that method do the rejecting. The estimates for such a value keep doing a template search, as they do now. GetLayoutForButtonAction is also internal and may well be called directly, so it must not start consulting the toolbar or the Level1 setting; it keeps its own test of ButtonType.

The template lookup is the other thing that drawing and measuring have to share. The same XPath is written out in both drawing methods and in both estimates. I move it into FindActionTemplate, and put the missing-template exception and the clone into CloneActionTemplate for the two drawing methods. The exception is still formatted from ButtonType and Variant, for images too. That wording is a little odd for an image, but the message texts are meant to stay put. The copy still matters, because overwriting attributes on the shared template would leak into the next action drawn from it.

For the estimates, GetTemplateAttribute returns the raw attribute text, or null when the rendering uses no template or when the template or attribute is missing. The two callers keep their different strictness. Height still goes through int.Parse, so a non-numeric template height still throws FormatException. Width still goes through TryParse and gives null for unparsable text or zero, and a null string simply fails TryParse, so it needs no separate check.

There are two limits I accept on purpose. A custom button with the default Width of 0 still reports "0dip", and with the default Height of 0 it reports 0, which is the number it usually gets today. Also, if some layout root did define an action named after the Custom type, its height would no longer be read. That is right, because the width estimate and the drawing code already ignore such an element.

A null width is not a new kind of answer for callers, as the method already returns it when there is no template or no usable width. Whatever adds up the sizes of a group, probably the parent actions node, should therefore cope with it. It is still worth checking that the consumer does not treat a toolbar's width specially, since a custom action in a toolbar used to give its Width there. A container may also come out taller now that custom buttons count, which is the purpose of the change.

Tests should pin the three entry points together for each case: a toolbar item, a Level1 button with the setting on and off, a Level2 button, a custom button with and without a height, and an image. For the toolbar case, a custom button with Width 120 should give height 0 and null width while still producing markup. It is also worth asserting that the missing-template exception keeps its text, and that drawing two actions from one template leaves the layout root unchanged.

@@ -4,8 +4,9 @@
  * whether the parent ActionsNode renders as a toolbar. GetDefaultValue derives Type, ButtonType
  * and Variant from the layout-definition slot named by the parent's LayoutSlotName. GetLayout
  * either builds a toolbar item or clones an `action` template element from the layout root, looked
- * up by a control id made from the button settings. The estimate methods read the same templates
- * to report height and width.
+ * up by a control id made from the button settings. The estimate methods start from the same
+ * GetRendering decision as GetLayout, so they describe what is really emitted: the size of the
+ * template, or Width and Height for a custom button.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -32,6 +33,24 @@
 	[NodeDefinition("Action", false, "LanviRa.Resources.Icons, Action", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ActionName", CaptionProperties = "InternalName")]
 	public partial class ActionNode : BaseStandaloneAction, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue
 	{
+		/// <summary>
+		/// What the action becomes in the layout, given its parent, Type, ButtonType and the
+		/// designer settings.
+		/// </summary>
+		private enum ActionRendering
+		{
+			// A Type that is neither Button nor Image.
+			Unsupported,
+			// A Level1 button left out because GenerateLevel1ActionsInLayout is off.
+			Omitted,
+			ToolbarItem,
+			// Built from Width, Height and Class, without a template.
+			CustomButton,
+			// Any other button, drawn from the template for its ButtonType and Variant.
+			TemplateButton,
+			TemplateImage
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ActionNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart) : base(parent, formDesignerPart)
 		{
@@ -195,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// Used only by the custom-button and toolbar paths. GetEstimatedWidth reports it as
-		/// "{Width}dip", so the default 0 yields "0dip".
+		/// Used only by the custom-button and toolbar paths. For a custom button GetEstimatedWidth
+		/// reports it as "{Width}dip", so the default 0 yields "0dip". Toolbar items report no
+		/// width.
 		/// </summary>
 		[DefaultValue(0)]
 		[NodePropertyDefinition]
@@ -216,6 +236,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Used only by the custom-button and toolbar paths. For a custom button
+		/// GetEstimatedHeight reports it unchanged. Toolbar items report 0.
+		/// </summary>
 		[Category("Appearance")]
 		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
 		[DefaultValue(0)]
@@ -410,6 +434,39 @@
 		}
 
 		/// <summary>
+		/// The one decision behind GetLayout, GetEstimatedHeight and GetEstimatedWidth. The toolbar
+		/// check runs first, so Type is not consulted for toolbar items. A ButtonType that is not
+		/// known counts as TemplateButton and is rejected by GetLayoutForButtonAction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ActionRendering GetRendering()
+		{
+			if (this.IsIncludedInToolbar())
+			{
+				return ActionRendering.ToolbarItem;
+			}
+			ActionTypeEnum type = this.Type;
+			if (type == ActionTypeEnum.Image)
+			{
+				return ActionRendering.TemplateImage;
+			}
+			if (type != ActionTypeEnum.Button)
+			{
+				return ActionRendering.Unsupported;
+			}
+			ButtonTypeEnum buttonType = this.ButtonType;
+			if (buttonType == ButtonTypeEnum.Custom)
+			{
+				return ActionRendering.CustomButton;
+			}
+			if (buttonType == ButtonTypeEnum.Level1 && !base.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
+			{
+				return ActionRendering.Omitted;
+			}
+			return ActionRendering.TemplateButton;
+		}
+
+		/// <summary>
 		/// For example, ButtonType Level2 with Variant HighPriority gives
 		/// "Action_Level2_HighPriority". That id is matched against the controlName attribute of
 		/// template actions in the layout root.
@@ -443,25 +500,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			ActionsNode actionsNode = base.Parent as ActionsNode;
-			if (actionsNode != null && actionsNode.Render == ActionsNode.ActionsRender_Enum.Toolbar)
-			{
+			switch (this.GetRendering())
+			{
+			case ActionRendering.ToolbarItem:
 				return this.GetLayoutForToolbarAction(layoutRoot);
-			}
-			ActionTypeEnum type = this.Type;
-			if (type == ActionTypeEnum.Button)
-			{
-				if (!base.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout && this.ButtonType == ButtonTypeEnum.Level1)
-				{
-					return null;
-				}
+			case ActionRendering.CustomButton:
+			case ActionRendering.TemplateButton:
 				return this.GetLayoutForButtonAction(layoutRoot);
-			}
-			if (type == ActionTypeEnum.Image)
-			{
+			case ActionRendering.TemplateImage:
 				return this.GetLayoutForImageAction(layoutRoot);
-			}
-			throw new SDPanelDesignerException(string.Format(Messages.UnsupportedTypeAction, this.Name));
+			case ActionRendering.Omitted:
+				return null;
+			default:
+				throw new SDPanelDesignerException(string.Format(Messages.UnsupportedTypeAction, this.Name));
+			}
 		}
 
 		/// <summary>
@@ -478,18 +530,36 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the template action with the given control id, or null when the layout root has
+		/// none. Drawing and measuring both find their templates here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlNode FindActionTemplate(XmlNode layoutRoot, string controlId)
+		{
+			return layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", controlId));
+		}
+
+		/// <summary>
+		/// Returns a copy of the template, so that overwriting its attributes leaves layoutRoot
+		/// unchanged for the next action that uses the same template. A missing template throws,
+		/// with a message built from ButtonType and Variant.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XmlNode CloneActionTemplate(XmlNode layoutRoot, string controlId)
+		{
+			XmlNode template = FindActionTemplate(layoutRoot, controlId);
+			if (template == null)
+			{
+				throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType.ToString(), this.Variant.ToString()));
+			}
+			return template.Clone();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetLayoutForImageAction(XmlNode layoutRoot)
 		{
-			// A missing template throws, with a message built from ButtonType and Variant.
-			XmlNode xmlNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
-			if (xmlNode == null)
-			{
-				throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType.ToString(), this.Variant.ToString()));
-			}
-			// The template is cloned so that overwriting its attributes leaves layoutRoot
-			// unchanged for the next action that uses the same template.
-			xmlNode = (XmlNode)xmlNode.Clone();
+			XmlNode xmlNode = this.CloneActionTemplate(layoutRoot, this.GetImageActionLayoutObjectControlId());
 			SDLayoutHelper.SetProperty(xmlNode, "controlName", base.GetControlNameFromId("Action"));
 			// Image actions get an empty caption.
 			SDLayoutHelper.SetProperty(xmlNode, "caption", string.Empty);
@@ -512,13 +582,7 @@
 			ButtonTypeEnum buttonType = this.ButtonType;
 			if (buttonType == ButtonTypeEnum.Level1 || buttonType == ButtonTypeEnum.Level2 || buttonType == ButtonTypeEnum.Level3)
 			{
-				XmlNode xmlNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-				if (xmlNode == null)
-				{
-					buttonType = this.ButtonType;
-					throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, buttonType.ToString(), this.Variant.ToString()));
-				}
-				xmlNode = (XmlNode)xmlNode.Clone();
+				XmlNode xmlNode = this.CloneActionTemplate(layoutRoot, this.GetButtonActionLayoutObjectControlId());
 				SDLayoutHelper.SetProperty(xmlNode, "controlName", base.GetControlNameFromId("Action"));
 				SDLayoutHelper.SetProperty(xmlNode, "caption", this.GetCaption(layoutRoot));
 				SDLayoutHelper.SetProperty(xmlNode, "onClickEvent", base.GetEventNameFromId("Event"));
@@ -556,42 +620,49 @@
 		}
 
 		/// <summary>
-		/// Returns the template's height attribute, or 0 for toolbar items, for Level1 buttons
-		/// skipped by the setting, and for a missing template or attribute. This mirrors the
-		/// conditions under which GetLayout emits nothing. A non-numeric height makes int.Parse
-		/// throw FormatException.
+		/// Reads one attribute of the template the action is drawn from. Gives null when the
+		/// rendering uses no template, and for a missing template or attribute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetTemplateAttribute(ActionRendering rendering, XmlNode layoutRoot, string attributeName)
+		{
+			XmlNode template = null;
+			if (rendering == ActionRendering.TemplateButton)
+			{
+				template = FindActionTemplate(layoutRoot, this.GetButtonActionLayoutObjectControlId());
+			}
+			else if (rendering == ActionRendering.TemplateImage)
+			{
+				template = FindActionTemplate(layoutRoot, this.GetImageActionLayoutObjectControlId());
+			}
+			if (template == null)
+			{
+				return null;
+			}
+			XmlAttribute xmlAttribute = template.Attributes[attributeName];
+			return xmlAttribute == null ? null : xmlAttribute.Value;
+		}
+
+		/// <summary>
+		/// Returns Height for a custom button and the template's height attribute for other buttons
+		/// and images. Toolbar items, Level1 buttons skipped by the setting, and a missing template
+		/// or attribute give 0. A non-numeric template height makes int.Parse throw
+		/// FormatException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
-			ActionsNode actionsNode = base.Parent as ActionsNode;
-			if (actionsNode != null && actionsNode.Render == ActionsNode.ActionsRender_Enum.Toolbar)
+			ActionRendering rendering = this.GetRendering();
+			if (rendering == ActionRendering.CustomButton)
+			{
+				return this.Height;
+			}
+			string templateHeight = this.GetTemplateAttribute(rendering, layoutRoot, "height");
+			if (templateHeight == null)
 			{
 				return 0;
 			}
-			XmlNode xmlNode = null;
-			ActionTypeEnum actionTypeEnum = this.Type;
-			if (actionTypeEnum == ActionTypeEnum.Button)
-			{
-				if (base.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || this.ButtonType != ButtonTypeEnum.Level1)
-				{
-					xmlNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-				}
-			}
-			else if (actionTypeEnum == ActionTypeEnum.Image)
-			{
-				xmlNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
-			}
-			if (xmlNode == null)
-			{
-				return 0;
-			}
-			XmlAttribute xmlAttribute = xmlNode.Attributes["height"];
-			if (xmlAttribute == null)
-			{
-				return 0;
-			}
-			return int.Parse(xmlAttribute.Value);
+			return int.Parse(templateHeight);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -603,40 +674,24 @@
 		}
 
 		/// <summary>
-		/// Unlike GetEstimatedHeight, this does not check for toolbars or the Level1 setting.
+		/// Gives null wherever GetEstimatedHeight gives 0 because the action takes up no room:
+		/// for toolbar items and for Level1 buttons skipped by the setting.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
+			ActionRendering rendering = this.GetRendering();
 			// Custom buttons report their own Width with a unit, for example Width 120 gives
 			// "120dip".
-			if (this.Type == ActionTypeEnum.Button && this.ButtonType == ButtonTypeEnum.Custom)
+			if (rendering == ActionRendering.CustomButton)
 			{
 				return string.Format("{0}dip", this.Width);
 			}
-			XmlNode xmlNode;
-			if (this.Type == ActionTypeEnum.Button)
-			{
-				xmlNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-			}
-			else if (this.Type == ActionTypeEnum.Image)
-			{
-				xmlNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
-			}
-			else
-			{
-				return null;
-			}
-			if (xmlNode == null)
-			{
-				return null;
-			}
-			XmlAttribute xmlAttribute = xmlNode.Attributes["width"];
 			int width;
 			// Template widths come back as a bare number, for example width="80" gives "80". A
 			// missing, unparsable or zero width gives null, as does a Type other than Button or
 			// Image.
-			if (xmlAttribute == null || xmlAttribute.Value == null || !int.TryParse(xmlAttribute.Value, out width) || width == 0)
+			if (!int.TryParse(this.GetTemplateAttribute(rendering, layoutRoot, "width"), out width) || width == 0)
 			{
 				return null;
 			}
